When a hair line is scaled with thickness included, its radius is always held between 0.005 and 1, and a project with larger or finer hair cannot choose another range. A line whose radius already lies outside that range also jumps to the nearest limit as soon as such a scale is applied, even at scale 1. Please make the range adjustable per adapter, with today's values as the default, and let a line that starts outside it keep its thickness until the user really scales it. Lines inside the range must behave as they do now.

ApplyPose takes the radius that Capture put in the pose's sizes array and does one of two things with it. Without scaleThickness it writes the number straight back. With it, it multiplies by xf.UniformScale and clamps the product between the literals 0.005f and 1f. Those two numbers are the whole policy on how thick or thin a scaled hair line may become, and nothing outside that expression can influence them.

That leaves two gaps. The first is plain: a scene that wants hair thicker than 1 or finer than 0.005 cannot have it through scaling. The second is subtler. The clamp looks only at the product, never at where the line started. The branch without thickness scaling restores any radius as it is, so this code already accepts lines outside the range. Such a line changes thickness the moment the other branch runs, before the user has scaled anything.

Take a line captured at 1.4. At scale 1 the present expression clamps 1.4 to 1, so the line visibly loses thickness for no input. At scale 0.9 the product is 1.26 and the result is again 1. At the thin end, a line captured at 0.002 becomes 0.005 at scale 1, and stays at 0.005 at scale 2 because 0.004 is still below the limit. Whether the brush tool itself can draw such lines has to be checked there, but the adapter should not depend on the answer.

For the range I want two public float fields beside tool, minScaledRadius and maxScaledRadius, initialised to 0.005f and 1f. Public fields fit how this adapter is set up: the installer adds the component at runtime and then assigns tool on it, so limits can be assigned in the same manner, and code that sets nothing gets the present numbers. Constants would only give the literals names, and putting the limits into the pose or the transform would push a hair-specific matter into types that the shared pointer code probably uses for other surface objects too.

For the jump, I widen the range by the captured radius before clamping. The lower bound becomes the smaller of the limit and the captured value, the upper bound the larger of the two. The line at 1.4 then gives 1.4 at scale 1, 1.26 at scale 0.9, and 1.4 at scale 3, since it may shrink but not grow further out. The line at 0.002 gives 0.002 at scale 1 and 0.004 at scale 2. For a line inside the range the widening does nothing: 0.5 at scale 3 is still 1.5 held to 1, and with the upper limit raised to 2 it comes out as 1.5. Dropping the clamp for outside lines altogether would be shorter, but then a line at 1.4 could grow without bound while one at 0.9 could not, which is hard to justify.

The captured radius is the right reference, not item.radius. ApplyPose overwrites item.radius on each call, so measuring against it would make the bounds drift if the same pose is applied repeatedly during a drag. The value in sizes stays fixed for as long as the pose is used. This relies on Capture storing the radius unclamped, which it does, and I will say so in a comment there so that nobody tidies a clamp into it later.

Some inputs need care. A captured radius of zero must not pull the lower bound down to zero, or the line would stay at zero at every scale; today it is lifted to 0.005, and I keep that by widening downwards only when the captured value is positive. Limits entered the wrong way round would make Mathf.Clamp give odd results, so I sort them first. A negative lower limit makes no sense for a radius, so the lower bound is floored at zero.

This is enough logic that it no longer belongs inside the conditional expression, so it goes into a private helper, ScaledRadius, taking the captured radius and the scale. ApplyPose keeps its length check and its choice between scaling and restoring. The comment there that says the result is clamped to 1 has to mention the adjustable limit, and the summary at the top of the file should describe the range and its exception.

A test should pin the default case first: 0.5 at scale 3 gives 1, and 0.5 at scale 1 gives 0.5. Next come the outside cases, 1.4 at scales 1, 0.9 and 3, and 0.002 at scales 1 and 2, then zero giving 0.005. One case with the upper limit at 2 and one with the two limits swapped cover the option itself. Finally, with scaleThickness off, a radius of 1.4 must come back as 1.4 whatever the limits are.

@@ -2,6 +2,8 @@
  * Exposes the hair brush tool's store of HairBrushLineData to the shared surface-pointer code,
  * using each line's points and normals directly for picking and pose editing. Capture stores the
  * line radius in the pose's sizes array and ApplyPose restores or rescales it from there.
+ * Rescaling keeps the radius between two adjustable limits; a line captured outside them is not
+ * forced back in, it just cannot move further out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
 public class HairLinePointerAdapter : SurfaceObjectAdapter
 {
     public HairBrushTool tool;
+
+    /// <summary>
+    /// Thinnest radius that scaling with thickness may give a line.
+    /// </summary>
+    [Tooltip("Thinnest radius that scaling with thickness may give a hair line.")]
+    public float minScaledRadius = 0.005f;
+
+    /// <summary>
+    /// Thickest radius that scaling with thickness may give a line.
+    /// </summary>
+    [Tooltip("Thickest radius that scaling with thickness may give a hair line.")]
+    public float maxScaledRadius = 1f;
 
     HairBrushLinesStore Store => tool != null ? tool.store : null;
 
@@ -33,6 +47,7 @@
     {
         if (!(o is HairBrushLineData item)) return new SurfacePointerPose();
         SurfacePointerPose pose = CaptureDots(item.points, item.normals, root);
+        // Stored unclamped: ScaledRadius needs to know when a line starts outside the limits.
         pose.sizes = new[] { item.radius };
         return pose;
     }
@@ -43,9 +58,9 @@
         // Null is passed where floating flags would go, as hair lines carry none here.
         ApplyDots(pose, xf, root, item.points, item.normals, null);
         // Without thickness scaling the captured radius is written back unchanged; with it, 0.5 at
-        // scale 3 gives 1.5, clamped to 1.
+        // scale 3 gives 1.5, held to maxScaledRadius (1 by default).
         if (pose.sizes.Length >= 1)
-            item.radius = xf.scaleThickness ? Mathf.Clamp(pose.sizes[0] * xf.UniformScale, 0.005f, 1f) : pose.sizes[0];
+            item.radius = xf.scaleThickness ? ScaledRadius(pose.sizes[0], xf.UniformScale) : pose.sizes[0];
     }
 
     public override void MarkChanged(object o)
@@ -81,4 +96,21 @@
     }
 
     public override object ToolSelection() => tool != null ? (object)tool.selected : null;
+
+    /// <summary>
+    /// Scales a captured radius within the limits. The range is widened to include the captured
+    /// radius itself, so a line that starts outside the limits does not jump at scale 1.
+    /// </summary>
+    float ScaledRadius(float captured, float scale)
+    {
+        // Limits entered the wrong way round still describe the same range.
+        float lower = Mathf.Max(0f, Mathf.Min(minScaledRadius, maxScaledRadius));
+        float upper = Mathf.Max(minScaledRadius, maxScaledRadius);
+
+        // A zero radius must not lower the limit, or the line could never grow again.
+        if (captured > 0f) lower = Mathf.Min(lower, captured);
+        upper = Mathf.Max(upper, captured);
+
+        return Mathf.Clamp(captured * scale, lower, upper);
+    }
 }
